The time and trade window fetches a stock's trades only when that stock is picked, so the list goes out of date while the window stays open. It can also mislead: the previous stock's trades stay on screen until the new answer arrives, and a late answer can put them back.

While the window is open, the list should refresh by itself every few seconds, pausing when minimised or while the mouse is over listed trades. It should only ever show trades of the selected stock, and nothing when none is selected. Picking a stock should always load it, even after the box was emptied.

Today the only thing that asks for trades is the selection handler. It builds one TradeList request, hands `Result` over as the callback and is finished. Nothing asks again, so a window left open on one stock keeps showing the moment of selection. For a list of recent trades that is the main gap, and the empty `Window_Unloaded` handler next to the load code is a natural place to end any repeating work.

Repeating the request on its own would make a second weakness worse. `Result` receives only the `MarketTrade` array and binds it whenever it is not null. It has no idea which stock the array was requested for. With more requests in flight, an answer for a stock the user has already left becomes more likely, so refreshing and matching answers to the selection belong together.

Take a user who picks ABC and then XYZ, where the XYZ answer arrives first. Under the present lines the grid shows XYZ, then the ABC array arrives, is not null, and replaces it: XYZ is selected above ABC trades. With the new lines, number 1 having gone to the AALI request on load, the first call carries "ABC" and, with no tick in between, number 2, the second "XYZ" and number 3. When the ABC answer arrives, its stock differs from `currentStock` and it is dropped.

The stock name alone does not order two requests for the same stock, which a timer produces all the time. I therefore number the requests and remember the number of the answer on display. If requests 5 and 6 are both for XYZ and 6 is answered first, 5 is ignored because it is lower than `shownRequest`. I do not insist on the newest request only, because a server that needs longer than the interval would then never get an answer accepted. A flag that blocks a new request until the last one is answered is also tempting, but the callback may not run after a failure, and the flag would then stop refreshing for good.

The selection handler needs its own correction. It tests `cboStockID.Text`, but a WPF combo box raises SelectionChanged before it brings Text in line with the new item. After the box has been emptied, Text is still "" when the next stock is picked, so the handler returns and nothing loads. In the other direction, typed text that matches no item gives `SelectedIndex` -1 with a non-empty Text, and the row lookup with -1 sits outside the try. Testing `SelectedIndex` covers both cases: an index of -1 means no stock, and any other index loads.

I clear the grid at the start of every selection change. At the moment a null result leaves whatever is there, which after a switch is the previous stock. Once the grid is cleared, a null answer can only leave the current stock's own trades or an empty grid, so keeping the rows on null becomes the right behaviour for a failed refresh. The cost is a short empty moment after each switch, which I prefer to rows under the wrong name.

For the repetition I use a `DispatcherTimer`, since its Tick runs on the window's own thread and can touch the controls directly. It fires every five seconds, starts once the combo box is filled and stops on unload. A minimised window skips its turn. Binding a new array probably moves the scroll position, so a tick also skips while the mouse is over a filled grid; an empty grid is still fetched, so a failed first load recovers. An answer already on its way when the mouse arrives is still shown, which I accept.

The request itself stays as it is. For a table ID of ABC-R the posted stock is ABC-RTN before and after, with seq "0", count "1000" and version "0". The suffix is now applied once at selection and kept in `currentStock`, so a refresh does not go back to the combo index. The server does see more traffic, up to twelve requests a minute per open window, and whether five seconds suits it still has to be checked.

A test should pin down the acceptance rule: an answer for another stock is dropped, an older answer for the same stock is dropped after a newer one, and null changes nothing. By hand I would check that emptying the box clears the grid, that picking a stock afterwards loads it, and that no requests go out after the window is closed. That last point relies on the unload handler being attached in the markup, which is probably so but worth confirming.

@@ -1,13 +1,15 @@
 /*
  * Shows recent trades for a chosen stock. Loading fills a combo box from the app's Stock table,
- * each selection posts a TradeList JSON request, and the Result callback binds the returned
- * MarketTrade array to the grid.
+ * each selection posts a TradeList JSON request, and a timer repeats it while the window is open.
+ * The Result callback binds the returned MarketTrade array to the grid if it still belongs to the
+ * chosen stock.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static TALRANIA.Net.Wpf.Intraday;
 using TALRANIA.Net;
 
@@ -19,9 +21,17 @@
     public partial class MI_Time_and_Trade : Window
     {
 
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        // Stock whose trades belong in the grid, as sent to the server; null when none is selected.
+        private string currentStock;
+        // Number of the newest request sent, and of the request whose answer was shown last.
+        private int lastRequest;
+        private int shownRequest;
+
         public MI_Time_and_Trade()
         {
             InitializeComponent();
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -34,10 +44,12 @@
             // trades.
             if (cboStockID.Items.Count > 0)
                 cboStockID.Text = "AALI";
+            refreshTimer.Start();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            refreshTimer.Stop();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -52,27 +64,54 @@
 
         private void CboStockID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(cboStockID.Text))
+            // The rows shown so far belong to the previous stock.
+            theGrid.ItemsSource = null;
+            currentStock = null;
+            // Text still holds the old value during this event, so only the index is reliable.
+            if (cboStockID.SelectedIndex < 0)
                 return;
             // Depends on the combo index matching the Stock row index set up in Window_Loaded.
             var StockID = App.DSetTALRANIA.Stock[cboStockID.SelectedIndex].StockID;
             if (StockID.Contains("-R"))
                 StockID += "TN"; //khusus warrant
+            currentStock = StockID;
+            RequestTrades();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (currentStock == null || WindowState == WindowState.Minimized)
+                return;
+            // New rows may move the list, so leave it alone while the user is reading it.
+            if (theGrid.IsMouseOver && theGrid.ItemsSource != null)
+                return;
+            RequestTrades();
+        }
+
+        private void RequestTrades()
+        {
+            var StockID = currentStock;
+            int request = ++lastRequest;
             try {
                 // The stock ID is trimmed and upper-cased; seq, count and version are sent as JSON
                 // strings.
                 string post = "{\"stock\":\"" + StockID.Trim().ToUpper() + "\",\"seq\":\"0\",\"count\":\"1000\",\"version\":\"0\"}";
                 var msg = new HttpWebRequestState<MarketTrade[]>();
-                msg.StartRequestJson(Server + "TradeList", new HttpWebRequestState<MarketTrade[]>.CallbackResult(Result), "POST", post, "application/json");
+                msg.StartRequestJson(Server + "TradeList", new HttpWebRequestState<MarketTrade[]>.CallbackResult(data => Result(StockID, request, data)), "POST", post, "application/json");
             }
             catch { }
         }
 
-        private void Result(MarketTrade[] data)
+        private void Result(string stock, int request, MarketTrade[] data)
         {
-            // A null result leaves whatever the grid already shows.
-            if (data != null)
-                theGrid.ItemsSource = data;
+            // A null result leaves whatever the grid already shows for this stock.
+            if (data == null)
+                return;
+            // Drop answers for a stock no longer selected, or older than the one shown.
+            if (stock != currentStock || request < shownRequest)
+                return;
+            shownRequest = request;
+            theGrid.ItemsSource = data;
         }
 
     }
